The position dialog only understands a whole number of milliseconds. Someone who knows the spot as one minute twenty-three and a half seconds has to work out 83500 by hand, and typing 1:23.5 just leaves OK disabled. Let the position box also accept minutes:seconds with an optional fraction after a point, such as 1:23.500, alongside plain milliseconds, which must keep working exactly as now. Also show the current length and position in that notation next to the millisecond figure, so users can read off the form they may type. Callers should still receive milliseconds.

The dialog takes its input through Int64.TryParse in two places: once on each text change, to decide whether the text is valid, and once more when OK is clicked, to fill WIPosition. Both calls understand a whole number and nothing else. The two labels set on load follow the same pattern, printing the raw number followed by " ms". So the whole dialog speaks one unit, and it is the unit a machine prefers. A person looking for a place in a recording usually thinks in minutes and seconds, and has to do the multiplication before typing.

Take a length of 120000 and the text "1:23.500". Under the present code the parse in the change handler fails on the colon, valid becomes false, and OK ends up disabled. With the new parsing the same text gives 1 times 60000 plus 23.5 times 1000, which is 83500, and that lies within the length, so OK is enabled and WIPosition becomes 83500. The text "83500" gives 83500 both before and after, because the plain number is still tried first with the very same call.

The important constraint is that validation and acceptance agree. The OK handler ignores the parse result, and its comment says a failure leaves the value at 0. If only the change handler learned the new notation, "1:23.500" would enable OK and then silently return position 0, which is worse than refusing it. So I want one parsing method used by both handlers, and that method must also leave 0 behind on failure so that the comment in the OK handler stays true. Int64.TryParse already sets its out value to 0 when it fails, and I only assign a new value once every check has passed.

TimeSpan.TryParse looks like the obvious shortcut, but it does not suit this box. It reads "1:23" as one hour and twenty-three minutes, not as one minute and twenty-three seconds, and that is a trap in a dialog about positions in a recording. Splitting on the colon and reading the two halves myself keeps the meaning fixed. I use decimal for the seconds so that a fraction like 23.001 becomes exactly 23001 milliseconds, with no binary rounding to worry about.

The limits of the notation need deciding. Exactly one colon is allowed, so "1:02:03" is refused; there is no hours part, and an hour is simply written as 60:00. Seconds have to be below 60, so "1:75" is refused, since it is more likely a slip than a deliberate 135 seconds. A sign is not permitted in either half. A single digit after the colon is fine, so "1:5" means 65000. Anything finer than a millisecond is cut off, so "0:01.2345" gives 1234.

A very large minute count must not slip through by overflowing. Multiplying an enormous number by 60000 could wrap around to something that happens to fall between 0 and the length, and the dialog would then accept nonsense. I therefore reject minutes at or above Int64.MaxValue / 60000 before multiplying. Below that bound the product plus at most 59999 still fits in a long.

The fraction uses a point whatever the system culture is, in both directions. A user with a comma as decimal separator will find that "1:23,5" is refused, and that is a real drawback. Showing the same notation in the labels softens it: a length of 83500 reads "83500 ms (1:23.500)", so the accepted form is in front of the user. The seconds are padded to two digits and the milliseconds to three, so 5000 reads "5000 ms (0:05.000)". A negative value has no sensible clock form, so it keeps the plain millisecond text it gets today. The labels become longer, and it still has to be checked that the window layout has room for them.

The box itself still starts out with plain milliseconds on load, so opening the dialog and pressing OK yields the same value as before. WILength and WIPosition remain long values in milliseconds. That matters because the main window divides WIPosition by 1000.0 and multiplies by the average bytes per second to get a byte position, and this arithmetic goes on working untouched.

A test should pin down that "83500" and "1:23.500" give the same position, that "0:00" gives 0, and that "1:60", "1:", ":30", "1:02:03" and "-1:00" are all refused. An oversized minute count belongs there too. With a length of 83500, "1:23.500" should be accepted and "1:23.501" should not, which shows that the new notation goes through the same range check as plain milliseconds.

@@ -1,9 +1,11 @@
 /*
  * Modal WPF dialog for choosing a position in milliseconds between 0 and WILength. The caller sets
  * WILength and WIPosition before showing it, Window_Loaded displays them, each text edit is
- * validated to enable or disable OK, and OK parses the text back into WIPosition.
+ * validated to enable or disable OK, and OK parses the text back into WIPosition. The text may be
+ * plain milliseconds or minutes:seconds with an optional fraction, such as 1:23.500.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,7 +33,7 @@
         {
             long wiPosition;
             // The parse result is ignored here; if parsing fails, wiPosition is left at 0.
-            Int64.TryParse(textBoxPosition.Text, out wiPosition);
+            TryParsePosition(textBoxPosition.Text, out wiPosition);
             WIPosition = wiPosition;
             this.DialogResult = true;
             this.Close();
@@ -45,8 +47,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            labelCurrentLength.Content = WILength.ToString() + " ms";
-            labelCurrentPosition.Content = WIPosition.ToString() + " ms";
+            labelCurrentLength.Content = FormatPosition(WILength);
+            labelCurrentPosition.Content = FormatPosition(WIPosition);
             // Changing the text here raises TextChanged, which checks the starting value against
             // WILength.
             textBoxPosition.Text = WIPosition.ToString();
@@ -56,7 +58,7 @@
         {
             long wiPosition;
             bool valid = true;
-            if (!Int64.TryParse(textBoxPosition.Text, out wiPosition))
+            if (!TryParsePosition(textBoxPosition.Text, out wiPosition))
             {
                 valid = false;
             }
@@ -77,5 +79,47 @@
                 buttonOK.IsEnabled = false;
             }
         }
+
+        // Accepts plain milliseconds ("83500") or minutes:seconds with an optional fraction
+        // ("1:23.500"). Minutes may exceed 59; digits finer than a millisecond are dropped.
+        private static bool TryParsePosition(string text, out long positionMs)
+        {
+            if (Int64.TryParse(text, out positionMs))
+            {
+                return true;
+            }
+            // The failed parse has set positionMs to 0, and it stays 0 if the text is refused below.
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            long minutes;
+            decimal seconds;
+            if (!Int64.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !Decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            // The limit on minutes keeps the multiplication below from overflowing.
+            if (seconds >= 60 || minutes >= Int64.MaxValue / 60000)
+            {
+                return false;
+            }
+            positionMs = minutes * 60000 + (long)(seconds * 1000);
+            return true;
+        }
+
+        // 83500 becomes "83500 ms (1:23.500)"; a negative value gets the milliseconds only.
+        private static string FormatPosition(long positionMs)
+        {
+            string text = positionMs.ToString() + " ms";
+            if (positionMs < 0)
+            {
+                return text;
+            }
+            return text + String.Format(CultureInfo.InvariantCulture, " ({0}:{1:00}.{2:000})",
+                positionMs / 60000, positionMs / 1000 % 60, positionMs % 1000);
+        }
     }
 }
